The limit bar changes colour at 75% and 90% of the limit, but nothing on it shows where those points lie. A half-used bar is simply "ok", so the reader learns about a threshold only after crossing it. A screen should be able to ask, through a boolean property `PokazProgi`, for the bar to mark the warning and alarm points that usage has not reached yet, each in the colour the bar takes there. It is off by default, so existing bars look as they do now. Nothing is marked without data or without a positive limit.

The bar has two thresholds, and they exist only as literals inside `KluczBarwy`: a share of at least 0.9 gives the alarm brush, at least 0.75 the warning brush, anything lower the ok brush. `Odswiez` takes that key and paints the fill with it. The colour therefore says which band the usage is in now, and nothing says how far away the next band is. Someone looking at a bar filled to 70% cannot tell that it is about to turn.

What is needed is a sign on the empty part of the track at each threshold still ahead. I want the sign to use the same colour the fill takes on arrival, so I get its brush by calling `KluczBarwy` with the threshold itself. Because both comparisons are inclusive, 0.75 yields the warning key and 0.9 the alarm key. For that to stay true, the numbers must live in one place, so I lift them out of the method into two constants that both the colour rule and the marks read. The method returns the same key for every input as before.

A mark for a threshold already reached adds nothing: the fill colour reports it, and a warning-coloured line on a warning-coloured fill would be lost anyway. So a mark is visible only while the share is strictly below its threshold, the exact complement of the `>=` that changes the colour. There is then no share at which the bar has turned but the mark remains, nor one at which the mark is gone too early. It also means the marks normally sit on the bare track, never on top of the fill.

For placement, the obvious route is to copy the fill: a left-aligned `Border` directly in the `_tor` grid, pushed right with a margin. I decide against it because a margin counts towards the size the grid asks for, and a mark at nine tenths of the width would then make the track request almost its whole current width. A `Canvas` laid over the track avoids this, since its children do not contribute to its desired size. It also gives one element whose visibility switches both marks together. I turn off hit testing on it so it cannot get between the mouse and the track.

Positions depend on `_tor.ActualWidth`, just as the fill width does. The track's `SizeChanged` handler already calls `Odswiez`, so placing the marks from there keeps them right after a resize, and the first layout pass corrects whatever was computed while the width was still zero. The mark height follows the same local `wysokosc` of 4 or 8, so the thin variant needs no special handling.

Take a track 200 units wide with 80 used of 100. Today the share is 0.8, the fill is 160 wide in the warning colour, and that is all. With `PokazProgi` set, the fill is identical, the warning mark is collapsed because 0.8 is not below 0.75, and the alarm mark stands at 180. With 50 of 100 the fill is 100 wide in the ok colour, and marks appear at 150 and 180. With 90 of 100 the alarm colour applies and both marks are gone.

Two cases have no meaningful thresholds. Without data the fill has zero width, and marks would suggest a scale that nobody knows. With a limit of zero or less the share is forced to 0, which would otherwise show both marks on a bar that measures nothing. The canvas is collapsed in both cases, as well as whenever the property is left at its default of false. That default matters because the detail screens and the `Tor` helper in `Budulec` create these bars without asking for marks, and they should keep the look they have.

Tests should pin the boundaries of `KluczBarwy`: 0.75 gives the warning key, 0.9 the alarm key, and values just below each give the lower band. On an arranged bar with the property on, they should check that the marks sit at three quarters and nine tenths of the track width, that each disappears exactly when its share is reached, and that none shows with `BrakDanych` or a limit of 0. One more case should confirm that a bar with the property untouched shows no marks.

@@ -18,7 +18,10 @@
     private readonly TextBlock _podpis = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
     private string _nazwaTekst = string.Empty, _podpisTekst = string.Empty, _jednostka = string.Empty;
     private int _uzyte, _limit;
-    private bool _brakDanych, _cienki;
+    private readonly Canvas _progi = new() { IsHitTestVisible = false };
+    private readonly Border _znakOstrzezenia = new() { Width = 2 };
+    private readonly Border _znakAlarmu = new() { Width = 2 };
+    private bool _brakDanych, _cienki, _pokazProgi;
 
     public PasekLimitu()
     {
@@ -31,6 +34,11 @@
         _naglowek.Children.Add(_nazwa);
         _tor.Children.Add(_tlo);
         _tor.Children.Add(_wypelnienie);
+        _znakOstrzezenia.SetResourceReference(Border.BackgroundProperty, KluczBarwy(ProgOstrzezenia));
+        _znakAlarmu.SetResourceReference(Border.BackgroundProperty, KluczBarwy(ProgAlarmu));
+        _progi.Children.Add(_znakOstrzezenia);
+        _progi.Children.Add(_znakAlarmu);
+        _tor.Children.Add(_progi);
         _tor.SizeChanged += (_, _) => Odswiez();
         Children.Add(_naglowek);
         Children.Add(_tor);
@@ -46,18 +54,40 @@
     public bool BrakDanych { get => _brakDanych; set { _brakDanych = value; Odswiez(); } }
     public bool Cienki { get => _cienki; set { _cienki = value; Odswiez(); } }
 
+    /// <summary>
+    /// Czy zaznaczać na torze progi ostrzeżenia i alarmu, których użycie jeszcze nie sięgnęło.
+    /// Domyślnie nie; bez danych i bez dodatniego limitu znaków nie ma.
+    /// </summary>
+    public bool PokazProgi { get => _pokazProgi; set { _pokazProgi = value; Odswiez(); } }
+
+    // Wspólne dla barwy wypełnienia i znaków na torze.
+    private const double ProgOstrzezenia = 0.75;
+    private const double ProgAlarmu = 0.9;
+
     /// <summary>Klucz pędzla dla udziału: od 0,9 alarm, od 0,75 ostrzeżenie, niżej „ok”; bez danych kreska.</summary>
     public static string KluczBarwy(double udzial, bool brakDanych = false) =>
         brakDanych ? "Pridefen.Kreska"
-        : udzial >= 0.9 ? "Pridefen.Alarm"
-        : udzial >= 0.75 ? "Pridefen.Ostrzezenie"
+        : udzial >= ProgAlarmu ? "Pridefen.Alarm"
+        : udzial >= ProgOstrzezenia ? "Pridefen.Ostrzezenie"
         : "Pridefen.Ok";
+
+    /// <summary>Stawia znak w miejscu progu; próg osiągnięty znaku nie ma, bo mówi o nim barwa wypełnienia.</summary>
+    private void UstawZnak(Border znak, double prog, double udzial, double wysokosc)
+    {
+        znak.Visibility = udzial < prog ? Visibility.Visible : Visibility.Collapsed;
+        znak.Height = wysokosc;
+        Canvas.SetLeft(znak, _tor.ActualWidth * prog);
+    }
 
     private void Odswiez()
     {
         double udzial = _limit > 0 ? Math.Clamp((double)_uzyte / _limit, 0, 1) : 0;
         double wysokosc = _cienki ? 4 : 8;
         _tor.Height = wysokosc;
+        bool saProgi = _pokazProgi && !_brakDanych && _limit > 0;
+        _progi.Visibility = saProgi ? Visibility.Visible : Visibility.Collapsed;
+        UstawZnak(_znakOstrzezenia, ProgOstrzezenia, udzial, wysokosc);
+        UstawZnak(_znakAlarmu, ProgAlarmu, udzial, wysokosc);
         _tlo.CornerRadius = _wypelnienie.CornerRadius = new CornerRadius(wysokosc / 2);
         _wypelnienie.Width = _brakDanych ? 0 : _tor.ActualWidth * udzial;
         _wypelnienie.SetResourceReference(Border.BackgroundProperty, KluczBarwy(udzial, _brakDanych));
